The zone edit form gives no sign of whether anything on it still has to be saved, and no way back to the zone's stored values short of abandoning the page. The password row is worst, since a stored password and a newly entered one look identical.

The page should be able to show whether there are unsaved changes, and separately whether the manager password is among them. It should also offer a command that puts every field back to the values last loaded or saved. A save that fails should no longer leave the rejected values on the zone object.

When DbModel is assigned, its setter copies five values into the form: Icon, Name, Description, Location and the hash that goes into ManagerPassword. After that the form and the entity drift apart as the user types, and nothing in the view model says so. A page bound to it can show the current values, but it cannot tell whether they are the ones that came from the zone.

The password row makes this most visible. ManagerPasswordState returns either the "FieldValueNotSet" text or a fixed run of asterisks, depending only on whether managerPassword is empty. A zone that had a password and has just been given a different one shows the same asterisks before and after. The user has to remember whether the popup was completed, and that is why I want the password reported on its own as well as in the overall answer.

The obvious shortcut is to compare the form with DbModel directly, since the entity is right there. That breaks on the failure path. UpdateZoneCommand writes the form onto the entity before it calls Update and SaveChangesAsync, so if the save throws, the entity already holds the rejected values. A comparison against it would then report that nothing is waiting to be saved, at the very moment when everything is, and a revert that read from it would bring back the rejected text.

So I keep a separate copy of the five values, taken when DbModel is assigned and taken again after a successful save. The form is compared with that copy and reverted from it. Plain string fields are enough, because every value is a string and there are only five. A second entity instance would be heavier, and would raise questions about other columns and change tracking that this form has no reason to touch.

With that copy in hand, the failure path can also be put right. In the catch block I write the remembered values back onto DbModel before reporting the exception. The form itself is left alone, so the user still sees what was typed and can try again, and the next attempt copies the form onto the entity as it does today. Without this step a user could revert the form after a failed save and leave, while the zone object in memory kept values that were never stored. If some other page shows that same object, which is probable, it would display them.

Take a zone whose Name is "Kitchen" and a user who types "Attic". Under the present code Name becomes "Attic", DbModel.Name stays "Kitchen", and no property reports the difference. If the save then throws, DbModel.Name is "Attic" even though the save failed. Under the new code HasUnsavedChanges turns true as soon as the name differs. After the failed save DbModel.Name is "Kitchen" again, the form still says "Attic", and the flag is still true. Running RevertChangesCommand puts "Kitchen" back in the form and the flag returns to false.

The comparison needs one allowance. A Description that was never filled in may be null on the entity, while a text field that has been typed into and then cleared will probably hand back an empty string. With remembered null and current "", a strict comparison would claim an unsaved change that nobody can see. I treat null and empty as equal for this purpose only. What UpdateZoneCommand stores is not normalised, and a revert restores the exact remembered value, null included. Any other difference counts, including case and surrounding spaces, because the save would write it.

Notification is the part most easily got wrong. HasUnsavedChanges is computed, so every setter feeding it has to raise it: Icon, Name, Description, Location and ManagerPassword. The page assigns Icon on the view model from its icon picker, and that goes through the same setter, so a picked icon counts with no change on the page's side. The password setter raises IsManagerPasswordChanged too. After a successful save the form values do not move but the remembered ones do, so taking the copy must raise both properties itself.

Assigning DbModel sets the fields one after another, so a listener can briefly read true while the old name sits beside a freshly remembered one. ManagerPassword is assigned last and its setter always raises both flags, so the final notification carries the settled answer. All of this happens synchronously inside one setter. I do not think suppressing the intermediate notifications earns the extra state it would need.

The revert command shares the tap guard that UpdateZoneCommand takes. If it ran while SaveChangesAsync was pending, the form would jump back to the old values while the new ones were on their way to the database. With the shared guard, a revert during a save is simply dropped, and so is one that arrives during the success alert, since the successful path does not release the guard before closing. After a failed save or a validation alert the guard is released, so the command works again. The revert has nothing to await, so a try with a finally that leaves the guard is all it needs.

I do not ask for confirmation before reverting. A confirmation would need wording that the translations may not contain, and the page can decide to show one around the command if it wants. Nor do I disable the command when nothing has changed. The commands here are built anew on every read of the property, so a can-execute state would have no stable instance to refresh. A page can bind visibility to HasUnsavedChanges instead, and reverting an untouched form only reassigns equal values.

Saving keeps its current conditions. It would be tempting to skip the save when nothing has changed, but a successful save also clears ActiveZoneManagerPassword, shows the success alert and closes the page, and the request is about showing and undoing changes. UpdateZoneCommand therefore does not consult the new flag at all.

For the password, the comparison is between hashes. Typing the same password again probably gives a different hash, and in that case it counts as a change. That is accurate, since a different value would be written. Removing the password also counts: the hash goes from some text to null, ManagerPasswordState switches to the not-set text, and IsManagerPasswordChanged is true. Reverting restores the remembered hash, and with it the asterisks.

Tests should pin down that both flags are false straight after DbModel is assigned, that each of the five fields alone turns HasUnsavedChanges on, and that restoring the value by hand turns it off again. A null description set to "" must not count. For the commands, a revert should restore all five fields, a failing save should leave the entity with its old values and the form with the new ones, and a successful save should leave both flags false and raise their change notifications. The save cases probably need a database context that can be made to fail, so the comparison and revert cases are the easier ones to start with.

@@ -3,7 +3,9 @@
  * changes them, and UpdateZoneCommand writes them back onto the same entity and saves it. Changing
  * the manager password first asks for the current one when a hash is already set. After a
  * successful save the app-wide ActiveZoneManagerPassword is cleared. DbModel must be set before
- * UpdateZoneCommand runs, since both its setter and that command read it.
+ * UpdateZoneCommand runs, since both its setter and that command read it. The values last loaded
+ * or saved are remembered beside the form: HasUnsavedChanges compares the form with them, and
+ * RevertChangesCommand puts the form back to them.
  */
 using System;
 using Xamarin.Forms;
@@ -28,15 +30,53 @@
             set
             {
                 SetProperty(ref dbModel, value);
-                // The copy happens only in this setter, so the form shows the values present at
-                // assignment; later edits live in this view model until UpdateZoneCommand copies
-                // them back. ManagerPassword receives the stored hash, not a plain password.
-                Icon = dbModel.Icon;
-                Name = dbModel.Name;
-                Description = dbModel.Description;
-                Location = dbModel.Location;
-                ManagerPassword = dbModel.ManagerPasswordHash;
-            }
+                // The form shows the values present at assignment; later edits live in this view
+                // model until UpdateZoneCommand copies them back or RevertChangesCommand drops
+                // them.
+                RememberStoredValues();
+                LoadStoredValues();
+            }
+        }
+
+        // The zone's values as last loaded or saved. They are kept apart from DbModel because
+        // UpdateZoneCommand writes the form onto DbModel before it knows whether the save works.
+        private string storedIcon;
+        private string storedName;
+        private string storedDescription;
+        private string storedLocation;
+        private string storedManagerPasswordHash;
+
+        private void RememberStoredValues()
+        {
+            storedIcon                = dbModel.Icon;
+            storedName                = dbModel.Name;
+            storedDescription         = dbModel.Description;
+            storedLocation            = dbModel.Location;
+            storedManagerPasswordHash = dbModel.ManagerPasswordHash;
+
+            // The flags depend on the remembered values too, not only on the form.
+            OnPropertyChanged(nameof(IsManagerPasswordChanged));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        // Fills the form. ManagerPassword receives the stored hash, not a plain password.
+        private void LoadStoredValues()
+        {
+            Icon            = storedIcon;
+            Name            = storedName;
+            Description     = storedDescription;
+            Location        = storedLocation;
+            ManagerPassword = storedManagerPasswordHash;
+        }
+
+        // Takes rejected values off the entity again; the form is left as it is.
+        private void RestoreDbModel()
+        {
+            dbModel.Icon                = storedIcon;
+            dbModel.Name                = storedName;
+            dbModel.Description         = storedDescription;
+            dbModel.Location            = storedLocation;
+            dbModel.ManagerPasswordHash = storedManagerPasswordHash;
         }
 
         private string icon;
@@ -50,6 +90,7 @@
                 // IconResource derives from Icon, so its change is raised here for the image
                 // binding.
                 OnPropertyChanged(nameof(IconResource));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -60,7 +101,11 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                SetProperty(ref name, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         private string description;
@@ -68,7 +113,11 @@
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value);
+            set
+            {
+                SetProperty(ref description, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         private string location;
@@ -76,7 +125,11 @@
         public string Location
         {
             get => location;
-            set => SetProperty(ref location, value);
+            set
+            {
+                SetProperty(ref location, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         // Password hash
@@ -89,10 +142,31 @@
             {
                 SetProperty(ref managerPassword, value);
                 OnPropertyChanged(nameof(ManagerPasswordState)); // forced update because the value might not be changed
+                OnPropertyChanged(nameof(IsManagerPasswordChanged));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public string ManagerPasswordState => string.IsNullOrEmpty(managerPassword) ? Translator.GetString("FieldValueNotSet") : "**********";
+
+        // ManagerPasswordState looks the same for the stored password and for a newly entered one,
+        // so a password change that still has to be saved is reported separately.
+        public bool IsManagerPasswordChanged => !IsSameValue(managerPassword, storedManagerPasswordHash);
+
+        // True while at least one field differs from the values last loaded or saved.
+        public bool HasUnsavedChanges =>
+            !IsSameValue(icon, storedIcon) ||
+            !IsSameValue(name, storedName) ||
+            !IsSameValue(description, storedDescription) ||
+            !IsSameValue(location, storedLocation) ||
+            IsManagerPasswordChanged;
+
+        // A field that was never set is null, but it can be an empty string after the user typed
+        // something and cleared it. That is no change the user could see, so both count as equal.
+        private static bool IsSameValue(string current, string stored)
+        {
+            return string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
 
         private SingleTapEnforcer inputPasswordSingleTap = new SingleTapEnforcer();
         private SingleTapEnforcer updateZoneSingleTap    = new SingleTapEnforcer();
@@ -154,6 +228,23 @@
             }
         });
 
+        public Command RevertChangesCommand => new Command(() =>
+        {
+            // Shares the tap guard of UpdateZoneCommand, so the form is not put back while a save
+            // is running.
+            if (!updateZoneSingleTap.TryEnter())
+                return;
+
+            try
+            {
+                LoadStoredValues();
+            }
+            finally
+            {
+                updateZoneSingleTap.Leave();
+            }
+        });
+
         public Command UpdateZoneCommand => new Command(async () =>
         {
             if (!updateZoneSingleTap.TryEnter())
@@ -178,7 +269,7 @@
             try
             {
                 // The fields are written onto the DbModel instance before Update, so if the save
-                // throws, that object already holds the new values in memory.
+                // throws, the catch block has to take the new values off that object again.
                 DbModel.Icon                = Icon;
                 DbModel.Name                = Name;
                 DbModel.Description         = Description;
@@ -189,6 +280,9 @@
             }
             catch (Exception exception)
             {
+                // The form keeps what the user entered, so it still counts as unsaved.
+                RestoreDbModel();
+
                 // The error goes to Crashes and is shown with its message; the view stays open
                 // with the tap guard released for another try.
                 Crashes.TrackError(exception);
@@ -196,6 +290,9 @@
                 updateZoneSingleTap.Leave();
                 return;
             }
+
+            // What was just saved is the new state to compare with and revert to.
+            RememberStoredValues();
 
             // Clear last active password if it's the current zone. Reset it because there may have been a zone parameter change
             App.GetCurrent().ActiveZoneManagerPassword = null;
